An XmlOnlyMessage exists so that the XML of a message can be examined even when the message API could not handle it. Such a message can be serialized, but deserializing it decodes the text strictly and throws on any decode error, so the messages most worth inspecting may never come back. Deserialization should return the message with its XML whenever the text is well-formed, recover whatever header data can still be decoded, and report the decoding problem through Error and Ex. Messages that decode cleanly must come back exactly as today, and the serialized form must not change.

The serialization constructor does two things with the stored text. It parses it into xmlDoc, and then it hands the same text to the message factory with false as the second argument, meaning that decode errors are not ignored. The comment above that call admits the consequence: a message that first decoded only with errors ignored may throw while being deserialized. When that happens the constructor fails and the caller gets no object at all, although xmlDoc was filled successfully a moment earlier.

That is the wrong outcome for this class in particular. MessageAPIFactory builds XmlOnlyMessage instances when something went wrong. In one case it uses the text alone, with Error set to "Error in Xml message" and the exception stored in Ex. The objects being serialized are therefore likely to include ones a strict decode rejects. The XML document is the essential part of the restored object and the decoded header is an extra, so failure of the extra should not destroy the essential part.

I could simply pass true instead of false, but that is not enough. It would hide the fact that the text has decode errors, it might change what a clean message yields, and the tolerant decode may still throw on text that is not a message of the expected shape. So I keep the strict decode as the first attempt, which leaves clean messages on exactly the path they take now, and fall back to the tolerant one only after a failure. If that fails as well, msgXml stays null and the object is still constructed. I put this in a private helper, DecodeRestored, so the constructor remains two assignments after reading the text.

The failure has to be visible, since a caller who used to get an exception would otherwise get a silently incomplete message. Error and Ex are already described as holding API-level problems from the construction of the message, so they fit without any new public member. Ex receives the exception from the strict attempt in both failure cases, because that one explains why the text is not clean. Error distinguishes the outcomes: "Message restored with decode errors ignored" means header data is available, and "Couldn't decode restored message" means it is not.

Take a stored text that the strict decode refuses but the tolerant one accepts. Under the present lines the constructor throws the strict exception. Under the new ones xmlDoc holds the document, msgXml holds the tolerant result, and Error and Ex are set. Now take a stored text of `<note/>`, which is well-formed but probably not decodable in either mode. At present the decoder's exception would escape; afterwards Xml returns the document with its note element, msgXml is null, and Error says the message couldn't be decoded.

Some things deliberately stay strict. Malformed text such as `<note>` still fails in String2XmlDoc, before any decoding starts, because there is then no document to offer. A restored message with a null msgXml is in the same state as one built from a string alone, so the properties that read msgXml are no more usable on it than they are there. I leave those properties alone; changing what they do for every text-only instance is a separate decision. The string constructor's comment currently promises that they work after any deserialization, so I qualify it, along with the comment on the two fields.

The stored data is untouched: the constructor still reads only xmlString. This means the original Error and Ex do not survive the round trip, and what a restored message carries describes the decode during restoring. I say so in their documentation, because somebody comparing Error before and after could otherwise be surprised.

A test should pin down three restorations: a clean message with Error and Ex null and its header readable, a text only the tolerant mode accepts with header data and both properties set, and a well-formed but undecodable text whose Xml is intact. A fourth check on malformed text should confirm that it still throws. Which inputs land in the middle case depends on the decoder, so that sample has to be checked against it.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Neither field is serialized. GetObjectData writes only the document text, and the
-        /// serialization constructor rebuilds both fields from it.
+        /// serialization constructor rebuilds both fields from it. There msgXml stays null if the
+        /// text is well-formed XML but cannot be decoded as a message.
         /// </summary>
         [NonSerialized()]
         private MessageXml.MessageXmlIsiMessage msgXml;
@@ -57,13 +58,45 @@
         }
 
         /// <summary>
+        /// Decodes the text read by the serialization constructor. This class carries messages that
+        /// may not decode cleanly, so a decode error is reported in Error and Ex and not thrown.
+        /// </summary>
+        /// <param name="xmlString"></param>
+        /// <returns>Decoded message, or null if the text cannot be decoded at all.</returns>
+        private MessageXml.MessageXmlIsiMessage DecodeRestored(string xmlString)
+        {
+            try
+            {
+                return MessageXml.Loader.MessageXmlIsiMessageFactory(xmlString, false);
+            }
+            catch (Exception ex)
+            {
+                // Kept even if the second attempt succeeds, it tells why the text is not clean.
+                Ex = ex;
+            }
+
+            try
+            {
+                MessageXml.MessageXmlIsiMessage decoded = MessageXml.Loader.MessageXmlIsiMessageFactory(xmlString, true);
+                Error = "Message restored with decode errors ignored";
+                return decoded;
+            }
+            catch (Exception)
+            {
+                Error = "Couldn't decode restored message";
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Basic constructor..
         /// </summary>
         /// <param name="xmlString"></param>
         public XmlOnlyMessage(string xmlString)
         {
             // Leaves msgXml null. The properties that read msgXml are only usable on instances
-            // made by the overload taking a MessageXmlIsiMessage or by deserialization.
+            // made by the overload taking a MessageXmlIsiMessage or by deserialization of text
+            // that can be decoded.
             xmlDoc = String2XmlDoc(xmlString);
         }
 
@@ -76,9 +109,8 @@
         {
             string xmlString = info.GetString("xmlString");
             xmlDoc = String2XmlDoc(xmlString);
-            // Decoded with ignoreDecodeErrors false, so a message that first decoded only with
-            // errors ignored may throw while being deserialized.
-            msgXml = MessageXml.Loader.MessageXmlIsiMessageFactory(xmlString, false);
+            // Does not throw on decode errors, the document above is worth having without msgXml.
+            msgXml = DecodeRestored(xmlString);
         }
 
         /// <summary>
@@ -194,11 +226,13 @@
 
         /// <summary>
         /// Contains possibly API-level error in the construction of this message.
+        /// Not serialized. After deserialization it describes the decode error of the text, if any.
         /// </summary>
         public string Error { get; set; }
 
         /// <summary>
         /// Contains possible API-level exception caught during the construction of this message.
+        /// Not serialized. After deserialization it holds the decode exception of the text, if any.
         /// </summary>
         public Exception Ex { get; set; }
 
